Built-in variables stay tied to the context that first built them. A clone's `taxYear` and `taxMode` fall back to the source context's settings, so changing the source's tax context later changes what the clone yields while the clone's own `Year` and `TaxMode` stay put. `BuildContext` is also fragile: it throws if a resolver has already answered a lookup, or if it is called twice.

Each context, clones included, should have built-ins that follow its own settings. `BuildContext` should tolerate earlier lookups and repeated calls. A genuine identifier clash must still throw `DuplicateVariableException`, but leave the context untouched.

The built-in variables are created inside `BuildContext`, and several of their evaluators capture `this`. `taxYear` reads `this.Year` when its argument is null, `taxMode` reads `this.TaxMode` in the same case, and the variable named `this` compiles "." through `this.Compile`. That is sound for the context that runs `BuildContext`, because the values it reports are its own.

The trouble starts with `Clone`. The copy constructor copies the tax settings and then passes `other._Variables.Values` to `AddVariableCollection`, so the very same variable objects land in the clone's table. The clone therefore has its own `Year` and `TaxMode`, yet its `taxYear` and `taxMode` variables still look at the source. The two agree only for as long as nobody touches the source's tax context.

Touching it is easy, because the builder and the built context are one object: `BuildContext` returns `this`, and `SetTaxContext` is a builder method. I also know that `DataDiagnosticsManager` hands out `DDMCompilationContext.Builder` as its `CompilationContextBuilder`, so outside code starts from the builder and can keep hold of it after building.

Take a source whose year converts to 2016. It is built and cloned, and then `SetTaxContext` is called on the source with a year that converts to 2017. Today the clone's `Year` is still 2016, but evaluating the clone's `taxYear` with a null argument gives 2017, since the lambda reads the source. With built-ins bound to the clone, the same evaluation gives 2016. When an argument is supplied, both arrangements read `x.Year`, so that path does not move.

The second weakness lies in how `BuildContext` registers things. It appends the six built-ins to `_ExternalVariables` and then adds every entry of that list to the table. But `ResolveVariable` puts a resolver's answer in both `_ExternalVariables` and the table at once. If a resolver supplies `income` before the context is built, the registration loop meets `income` again and throws `DuplicateVariableException` for a variable that clashes with nothing. A second `BuildContext` fails for the same reason, on `cc` if no resolver answer comes earlier in the list.

The two problems share one cause: nothing records which variables are this context's built-ins. The list mixes them with resolver results, and the table mixes them with everything else. So I want a separate `_BuiltInVariables` dictionary keyed by identifier, one method that creates a fresh set bound to the current instance, and one that registers the set.

I considered having the evaluators avoid `this` altogether, but the null fallback has no other source for the year and mode, so some context must be captured, and the right one is the context that owns the table. I also considered swallowing duplicates in the registration loop. That would hide a real conflict: a caller's own variable called `mode` would silently win over the built-in, where today it is reported.

In the copy constructor, the source's `_BuiltInVariables` tells me whether it has been built. If it has, the clone creates its own set first. Then I walk the source table and, for each identifier, add the clone's built-in if there is one and the source's object otherwise. Walking the source table rather than adding the built-ins up front keeps the clone's variables going in in the same sequence as today. Caller-supplied and resolver-supplied variables are still shared objects, as the constructor's comment promises.

A clone taken from an unbuilt context needs care. Its source has no built-ins recorded, so none are created, and the clone can run `BuildContext` for itself later. If such a source already holds a caller's variable named `cc`, that object is copied as an ordinary variable, not mistaken for a built-in, and building the clone still reports the clash. Cloning a clone works as well, because a clone of a built context fills its own dictionary.

`BuildContext` then becomes short: if the dictionary is empty, register the set, and return `this` either way. A second call does nothing more, and so does a call on a clone whose source was already built. Resolver answers that arrived earlier are simply left where they are. For the `income` example, the build succeeds and `ResolvedVariables` lists `income`, `cc`, `taxYear`, `taxMode`, `this`, `mode` and `applicationKind`, in that order.

A real clash should still fail, and I want it to fail cleanly. At present, if a caller has added its own `mode`, the loop registers `cc`, `taxYear`, `taxMode` and `this` before it throws, and all six built-ins are already in `_ExternalVariables`. I will check every identifier before registering any. The exception is still `DuplicateVariableException` for `mode`, but neither the table nor the list changes. A resolver answer that uses a built-in identifier before the build is treated the same way, since that is a true conflict too.

One thing I deliberately leave alone is that `ResolvedVariables` starts empty on a clone. The field's comment states it, and other code may well use it to see what a clone resolved on its own. The clone's new built-ins therefore go into its table and `_BuiltInVariables`, not `_ExternalVariables`. I will say so on the property, because a reader could reasonably expect otherwise. The resolver list also stays shared between source and clone.

The visible side effect is object identity: a clone's `cc` or `taxYear` is no longer the same instance as the source's. Anything that matches built-ins across contexts by reference would notice. I think that is unlikely, since the table is keyed by identifier, but it should be checked among the users of `VariablesInContext`. The evaluator bodies, return types and identifiers move over as they are.

Tests should pin down the divergence first: build, clone, change the source's tax context, and compare both null-argument values on each side. They should also cover a resolver lookup before the build, two `BuildContext` calls in a row, a clone of an unbuilt context that is built afterwards, and a clone of a clone. For the clash, a test should check both that the exception is thrown and that `VariablesInContext` and `ResolvedVariables` are the same before and after.

@@ -4,7 +4,8 @@
  * SetTaxContext and AddVariableResolver, then BuildContext, which registers the built-in
  * variables. During compilation ResolveVariable looks in the local table first and otherwise asks
  * the resolvers in order, caching whatever they return. Clone yields a separate variable table
- * that still shares the resolver list.
+ * that still shares the resolver list but has built-in variables of its own, so their fallback
+ * values follow the clone's tax context and not the source's.
  */
 using System;
 using System.Xml.Xsl;
@@ -35,6 +36,12 @@
         /// copy constructor does not carry them over, so a clone starts with this list empty.
         /// </summary>
         protected readonly IList<IDDMVariable> _ExternalVariables = new List<IDDMVariable>();
+        /// <summary>
+        /// The built-in variables bound to this instance, keyed by Identifier; empty until
+        /// BuildContext has run here or on the context this one was cloned from. Their evaluators
+        /// read this instance, so they are never handed on to a clone.
+        /// </summary>
+        protected readonly IDictionary<string, IDDMVariable> _BuiltInVariables = new Dictionary<string, IDDMVariable>();
         #endregion
         #region Constructors
         protected DDMCompilationContext()
@@ -42,7 +49,8 @@
         }
         /// <summary>
         /// Copies the tax settings and re-adds each variable object itself, not a copy, into this
-        /// instance's own dictionary; a null source gives an empty context.
+        /// instance's own dictionary. Only the source's built-in variables are replaced, by new
+        /// ones bound to this instance. A null source gives an empty context.
         /// </summary>
         protected DDMCompilationContext(DDMCompilationContext other) : this()
         {
@@ -50,7 +58,19 @@
             {
                 this.SetTaxContext(other);
                 this._VariableResolvers = other._VariableResolvers;
-                AddVariableCollection(other._Variables.Values);
+                if (other._BuiltInVariables.Count > 0)
+                {
+                    foreach (var builtIn in CreateBuiltInVariables())
+                    {
+                        this._BuiltInVariables.Add(builtIn.Identifier, builtIn);
+                    }
+                }
+                // Follows the source table, so the variables are added in the source's order.
+                foreach (var variable in other._Variables.Values)
+                {
+                    IDDMVariable ownVariable = null;
+                    AddVariable(this._BuiltInVariables.TryGetValue(variable.Identifier, out ownVariable) ? ownVariable : variable);
+                }
             }
         }
         #endregion
@@ -66,6 +86,51 @@
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
             return DDMContextVariable.Create(ResolveVariable(name));
+        }
+        #endregion
+        #region Built-in Variables
+        /// <summary>
+        /// Creates a new set bound to this instance without registering it. Each evaluator
+        /// receives the evaluation argument x and falls back to a default when it is null; for
+        /// example, cc yields 1 with no argument and x.CurrentApplicant otherwise.
+        /// </summary>
+        private IList<IDDMVariable> CreateBuiltInVariables()
+        {
+            return new List<IDDMVariable>
+            {
+                DDMVariable.Builder.SetIdentifier("cc").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => x == null ? (object)1 : (object)x.CurrentApplicant).Build(),
+                // The lambdas capture this context, so the null fallback reads its Year and
+                // TaxMode at evaluation time.
+                DDMVariable.Builder.SetIdentifier("taxYear").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => (int)(short)(x == null ? this.Year : x.Year)).Build(),
+                DDMVariable.Builder.SetIdentifier("taxMode").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => (int)(x == null ? this.TaxMode : x.TaxMode)).Build(),
+                // With an argument, "." is compiled against this context on each evaluation and
+                // evaluated by x; with none, an empty node iterator is returned.
+                DDMVariable.Builder.SetIdentifier("this").SetVariableType(DDMExpressionReturnType.NodeSet).SetEvaluator(x => x == null ? (object)EmptyNodeIterator.GetEmpty() : (object)x.Evaluate(this.Compile("."))).Build(),
+                DDMVariable.Builder.SetIdentifier("mode").SetVariableType(DDMExpressionReturnType.String).SetEvaluator(x => x == null ? DDMEvaluationMode.SingleCalculate.ToString() : x.EvaluationMode.ToString()).Build(),
+                // Ignores its argument and always reads the process-wide configuration value.
+                DDMVariable.Builder.SetIdentifier("applicationKind").SetVariableType(DDMExpressionReturnType.String).SetEvaluator(x => ConfigValues.Instance.ApplicationKind).Build()
+            };
+        }
+        /// <summary>
+        /// Registers all built-in variables or none: every identifier is checked before the first
+        /// one is added, so a clash leaves the context as it was.
+        /// </summary>
+        private void RegisterBuiltInVariables()
+        {
+            var builtIns = CreateBuiltInVariables();
+            foreach (var builtIn in builtIns)
+            {
+                if (this._Variables.ContainsKey(builtIn.Identifier))
+                {
+                    throw new DuplicateVariableException(builtIn.Identifier);
+                }
+            }
+            foreach (var builtIn in builtIns)
+            {
+                this._BuiltInVariables.Add(builtIn.Identifier, builtIn);
+                this._ExternalVariables.Add(builtIn);
+                AddVariable(builtIn);
+            }
         }
         #endregion
         #region IDDMCompilationContext Members
@@ -109,9 +174,8 @@
                 {
                     if (resolver.TryResolve(identifier, this, out variable))
                     {
-                        // A variable resolved before BuildContext ends up both in this list and in
-                        // the table, so BuildContext's re-adding of this list would then throw
-                        // DuplicateVariableException.
+                        // Recorded in the list and the table right here; BuildContext adds only the
+                        // built-in variables, so resolving before it runs is harmless.
                         _ExternalVariables.Add(variable);
                         AddVariable(variable);
                         break;
@@ -129,6 +193,10 @@
             return DDMExpression.Compile(expression, this);
         }
         public IEnumerable<IDDMVariable> VariablesInContext => this._Variables.Values;
+        /// <summary>
+        /// Starts empty on a clone, even when the clone's table already holds its own built-in
+        /// variables.
+        /// </summary>
         public IEnumerable<IDDMVariable> ResolvedVariables => this._ExternalVariables;
         #endregion
         #region ITaxContext Members
@@ -137,6 +205,10 @@
         public LanguageEnum Language { get; private set; }
         #endregion
         #region ICloneable Members
+        /// <summary>
+        /// Later changes to the source's tax context do not reach the clone, nor the clone's
+        /// built-in variables.
+        /// </summary>
         public IDDMCompilationContext Clone()
         {
             return new DDMCompilationContext(this);
@@ -145,6 +217,7 @@
         #region IDDMCompilationContextBuilder Members
         /// <summary>
         /// A null source leaves the current values unchanged; returning this allows call chaining.
+        /// The built-in variables of this context, and of no other, fall back to the new values.
         /// </summary>
         public IDDMCompilationContextBuilder SetTaxContext(ITaxContext taxContext)
         {
@@ -165,32 +238,17 @@
             return this;
         }
         /// <summary>
-        /// Must run once, and before any lookup that a resolver satisfies: every entry of
-        /// _ExternalVariables is added to the table, so an entry already there, or a second call,
-        /// throws DuplicateVariableException. Variables added earlier with AddVariable clash only
-        /// if they use one of the six built-in identifiers.
+        /// Registers the built-in variables unless this context already has them, so it may be
+        /// called again and after lookups that a resolver satisfied. A variable already in the
+        /// table under one of the six built-in identifiers throws DuplicateVariableException and
+        /// leaves the context unchanged.
         /// </summary>
         public IDDMCompilationContext BuildContext()
         {
-            // Each evaluator receives the evaluation argument x and falls back to a default when
-            // it is null; for example, cc yields 1 with no argument and x.CurrentApplicant
-            // otherwise.
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("cc").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => x == null ? (object)1 : (object)x.CurrentApplicant).Build());
-            // The lambdas capture this context, so the null fallback reads its Year and TaxMode at
-            // evaluation time; clones receive these same variable objects and so still read the
-            // original context's values.
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("taxYear").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => (int)(short)(x == null ? this.Year : x.Year)).Build());
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("taxMode").SetVariableType(DDMExpressionReturnType.Number).SetEvaluator(x => (int)(x == null ? this.TaxMode : x.TaxMode)).Build());
-            // With an argument, "." is compiled against this context on each evaluation and
-            // evaluated by x; with none, an empty node iterator is returned.
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("this").SetVariableType(DDMExpressionReturnType.NodeSet).SetEvaluator(x => x == null ? (object)EmptyNodeIterator.GetEmpty() : (object)x.Evaluate(this.Compile("."))).Build());
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("mode").SetVariableType(DDMExpressionReturnType.String).SetEvaluator(x => x == null ? DDMEvaluationMode.SingleCalculate.ToString() : x.EvaluationMode.ToString()).Build());
-            // Ignores its argument and always reads the process-wide configuration value.
-            this._ExternalVariables.Add(DDMVariable.Builder.SetIdentifier("applicationKind").SetVariableType(DDMExpressionReturnType.String).SetEvaluator(x => ConfigValues.Instance.ApplicationKind).Build());
-            (this._ExternalVariables as List<IDDMVariable>).ForEach(x =>
-            {
-                this.AddVariable(x);
-            });
+            if (this._BuiltInVariables.Count == 0)
+            {
+                RegisterBuiltInVariables();
+            }
             return this;
         }
         #endregion
